HorizontalControlPoint.Parse accepts numbers that cannot be right. A longitude written "12,5" is read as 125, a height of "45,5" as 455, and a latitude of 95 or an infinite height is kept as it stands. A wrong position that looks valid is worse than a missing one. A comma that does not separate proper thousands, a latitude beyond 90 either way, a longitude beyond 360 either way and a height that is not finite should all leave that value as NaN. Correctly grouped heights such as "1,234.5" must still read as they do today, and the other fields must still fill in.

The three coordinates are read the same way today. Each takes its text from the lookup, passes it to double.TryParse with NumberStyles.Any and the invariant culture, and stores whatever number comes back. The only question asked is whether the text parses. Nothing asks whether the number could be a latitude, a longitude or a height, so every success goes straight into the property.

The worst consequence comes from the comma. In the invariant culture the comma is a group separator, and the .NET parser does not check where the groups fall; it simply skips the separator. Text written with a decimal comma therefore does not fail. It succeeds with the decimal mark gone, and the value is larger by a power of ten. The existing comment lists "1,234.5" as a wanted case, and it is one, but the same tolerance lets "45,5" through as 455.

Take a longitude of "12,5". Under the present lines TryParse returns true with 125, and Longitude becomes 125, a perfectly plausible longitude in the wrong part of the world. Under the new lines the text still parses, but the comma is followed by one digit and not three, so the result is NaN. A latitude of "33,5" goes from 335 to NaN in the same way.

The second gap is range. A latitude of "95" parses and is stored as 95, though no such latitude exists. The invariant culture also recognises "Infinity", so an infinite height can be stored too. The constructor comment already tells readers to test coordinates with double.IsNaN, and none of these values would be caught by that test. Turning them into NaN uses the signal the class already has for a value it does not hold.

I considered dropping AllowThousands from the number style. That is the shortest change, and it makes "12,5" fail, but it also makes "1,234.5" fail, and that text is documented as valid and makes sense for a height. I also considered treating a lone comma as a decimal mark. That is guesswork: "1,234" could mean either thing, and choosing the decimal reading would change a result that is right today.

A range check alone does not do either. It catches 335 as a latitude, but 125 is a legal longitude and 455 is an ordinary height. So both checks are needed: one on how the text is grouped, one on the size of the number. When both apply to the angles, even a well-formed grouped number such as "33,500" is handled, because it reads as 33500 and fails the limit.

For the grouping I use a regular expression, applied only when the text contains a comma. It wants a first group of one to three digits that does not begin with zero, then groups of exactly three digits, with no comma anywhere later. The leading zero rule matters because "0,250" is surely a decimal comma, yet today it reads as 250. The length limit on the first group catches "1234,567", which today reads as 1234567. Signs, parentheses, blanks, a fraction or an exponent around the groups are left to TryParse, which goes on using NumberStyles.Any.

Some ambiguity remains and I accept it. A height of "12,345" is correctly grouped, so it stays 12345 even if somebody meant twelve and a bit. Nothing in the text tells the two apart, and rejecting it would break a reading that is legitimate now. The rule is to refuse what cannot be a grouped number, not to refuse every comma.

The limits are deliberately loose. Latitude gets 90 in either direction. Longitude gets 360 rather than 180, because some data counts longitude from 0 to 360, and a value such as 200 may be correct there. For height I set no physical bound, since I do not know which unit the record uses; passing double.MaxValue only rules out infinity. The angles are probably in degrees, and that is worth confirming against sample records, because a packed notation without a decimal point would exceed these limits.

Since all three coordinates need the same steps, I put them in one private method that takes the text and the largest magnitude allowed, and returns either the number or NaN. Assigning that result directly is safe: the constructor sets the same NaN, so a failed parse leaves the property exactly as it is today. Repeating two extra checks in three nearly identical blocks would invite them to drift apart.

The order inside the method matters a little. TryParse comes first and returns false for null text, so a null value in the lookup still ends as NaN, and the regular expression never receives null. The comparison is written as magnitude at or below the limit, so exactly 90 and exactly 360 are accepted, and a text of "NaN" fails the comparison and stays NaN.

For the rest of the program the shape of the result does not change. Conversion.cs adds whatever Parse returns through AddIfNotNull, and Parse still returns an instance when a coordinate is refused, so the point keeps its name and its other values. What a consumer can notice is NaN where a wrong number used to stand. Code that reads the coordinates must probably cope with NaN already, because a missing latitude gives the same thing, though that deserves a check in the importer.

Tests should pin both sides of each boundary. Latitude "90" and "-90" are kept and "90.1" becomes NaN; longitude "360" is kept and "360.5" is not. Longitude "12,5" and heights "45,5", "0,250" and "1234,567" give NaN, while heights "1,234.5" and "-12,345,678.9" keep their present values. One test should combine a bad latitude with a good longitude and height, to show that the refusal stays with its own field. The comments that describe the defaults and the parsing need to say the same, since they currently mention only missing or unparsable text.

@@ -3,9 +3,11 @@
  * ellipsoid height and description. Parse gets a FieldHeader-keyed lookup from
  * Conversion.GetFieldHeaders, fills a new instance with whichever keys are present, and returns
  * it. The properties have private setters, so Parse is the only way values get in. Each coordinate
- * is parsed on its own, so one bad number does not stop the others from being read.
+ * is parsed on its own, so one bad number does not stop the others from being read. A number that
+ * its field cannot hold, or whose commas do not separate thousands, counts as bad and is left NaN.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
 {
@@ -14,6 +16,26 @@
     /// </summary>
     sealed class HorizontalControlPoint
     {
+        #region Constants
+        /// <summary>
+        /// Largest magnitude of a latitude, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest magnitude of a longitude, in degrees. It is 360 and not 180, so that longitudes
+        /// counted from 0 to 360 are accepted as well.
+        /// </summary>
+        private const double MaxLongitude = 360.0;
+
+        /// <summary>
+        /// Matches a number whose commas separate thousands: a first group of one to three digits
+        /// without a leading zero, then groups of exactly three digits, and no comma after them.
+        /// </summary>
+        private static readonly Regex GroupedNumber =
+            new Regex("^[^0-9,]*[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9])[^,]*$");
+        #endregion
+
         #region Private Fields
         private string description;
         private double ellipsoidHeight;
@@ -24,9 +46,9 @@
 
         #region Constructor
         /// <summary>
-        /// Coordinates default to NaN, so a point whose text lacks a latitude keeps Latitude as NaN
-        /// while its other fields still fill in. Test them with double.IsNaN, since 0 is a valid
-        /// latitude or longitude.
+        /// Coordinates default to NaN, so a point whose text lacks a latitude, or gives one that
+        /// cannot be right, has NaN as Latitude while its other fields still fill in. Test them
+        /// with double.IsNaN, since 0 is a valid latitude or longitude.
         /// </summary>
         public HorizontalControlPoint()
         {
@@ -89,34 +111,20 @@
             string strControlPtLat;
             if (items.TryGetValue(FieldHeader.ControlPointLatitude, out strControlPtLat))
             {
-                double tempResult;
-                // The invariant culture with NumberStyles.Any accepts signs, exponents and group
-                // separators on any locale, so "-33.5" gives -33.5 and "1,234.5" gives 1234.5.
-                // Text that fails to parse leaves the NaN default in place.
-                if (double.TryParse(strControlPtLat, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out tempResult))
-                {
-                    result.Latitude = tempResult;
-                }
+                result.Latitude = ParseCoordinate(strControlPtLat, MaxLatitude);
             }
 
             string strControlPtLong;
             if (items.TryGetValue(FieldHeader.ControlPointLongitude, out strControlPtLong))
             {
-                double tempResult;
-                if (double.TryParse(strControlPtLong, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out tempResult))
-                {
-                    result.Longitude = tempResult;
-                }
+                result.Longitude = ParseCoordinate(strControlPtLong, MaxLongitude);
             }
 
             string strControlPtEllips;
             if (items.TryGetValue(FieldHeader.ControlPointEllipsHeight, out strControlPtEllips))
             {
-                double tempResult;
-                if (double.TryParse(strControlPtEllips, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out tempResult))
-                {
-                    result.EllipsoidHeight = tempResult;
-                }
+                // A height has no fixed bound here; it only has to be finite.
+                result.EllipsoidHeight = ParseCoordinate(strControlPtEllips, double.MaxValue);
             }
 
             string strDescription;
@@ -130,5 +138,34 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read one coordinate, or give NaN when the text is not a number the field can hold.
+        /// </summary>
+        /// <param name="text">Text of the coordinate</param>
+        /// <param name="maxMagnitude">Largest magnitude allowed, itself included</param>
+        /// <returns>The number, or NaN</returns>
+        private static double ParseCoordinate(string text, double maxMagnitude)
+        {
+            double parsed;
+            // The invariant culture with NumberStyles.Any accepts signs, exponents and group
+            // separators on any locale, so "-33.5" gives -33.5 and "1,234.5" gives 1234.5.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return double.NaN;
+            }
+
+            // TryParse skips commas wherever they stand, so a decimal comma as in "12,5" would
+            // come out as 125. Only commas that really separate thousands are trusted.
+            if (text.IndexOf(',') >= 0 && !GroupedNumber.IsMatch(text))
+            {
+                return double.NaN;
+            }
+
+            // The comparison is false for NaN and infinity too.
+            return System.Math.Abs(parsed) <= maxMagnitude ? parsed : double.NaN;
+        }
+        #endregion
     }
 }
